The project duration reported by the summary is wrong when the latest end date comes before the earliest start date. Reversed or inconsistent schedule data then yields zero or a negative number of days. A range whose end is a week before its start reports -6 days. Any duration shown to users or used in further calculations should never be negative. An inverted date range should be treated like an unusable range and reported as 0, the same as a missing date. Valid ranges, including single-day ones, must keep their current inclusive day count.

Today TotalProjectDuration checks only that both LatestEndDate and EarliestStartDate have values. It turns each DateOnly into a DateTime at midnight, subtracts them, truncates TotalDays to an int and adds 1. The +1 makes the count inclusive of both ends, which the doc comment explains. Nothing checks the order of the two dates, so the result follows the subtraction wherever it goes.

The two dates are separate settable properties. A caller probably fills them by taking a minimum over task start dates and a maximum over task end dates. If the end dates are missing, mistyped or earlier than the starts, the "latest end" can easily fall before the "earliest start". The property then returns nonsense. Take a start of the 8th and an end of the 1st. The subtraction gives -7 days, and adding 1 gives -6. Take a start of the 2nd and an end of the 1st. That gives -1 + 1 = 0, which looks like an empty schedule rather than a broken one. Neither value is a real duration. A negative one will also break anything that divides by the duration or draws a timeline from it.

I could swap the dates when they are reversed and report the absolute span. That would hide bad data behind a plausible-looking number, though, and the summary would then disagree with the dates it shows next to the duration. The property already returns 0 when a date is missing, meaning "no usable timeline". An inverted range is just as unusable, so returning 0 there too fits the existing contract. It also avoids inventing a new signal that callers would have to learn.

I also want the arithmetic to be simpler and exact. DateOnly exposes DayNumber, a day count since a fixed epoch. The difference of two DayNumber values is the exact number of days between them, with no DateTime conversion and no double-to-int cast. Both approaches give the same answer for valid dates, because midnight-to-midnight differences are whole days. DayNumber just states the intent directly. The expression-bodied form would get awkward with a second condition, so I switch to a getter with an early return for missing dates and a range check afterwards.

Valid ranges behave exactly as before. Start and end on the same day give a difference of 0 and a result of 1. The 1st to the 8th gives 7 + 1 = 8, matching the example already in the doc comment. A missing date still gives 0. Only ranges where the end precedes the start change: every such range now yields 0 rather than 0 or a negative number. Under the new code the start-8th, end-1st case returns 0 instead of -6. The start-2nd, end-1st case returns 0 as before, but now by design rather than by accident.

The doc comment on the property needs a sentence saying that an end date before the start date also yields 0. The file's header comment describes the derived members as depending only on stored values. It should mention that an inverted date range is treated like a missing one, so nobody reading the class is surprised that the duration is clamped rather than purely computed.

Nothing else in the class uses TotalProjectDuration, so no other derived metric changes. The property name and type stay the same, so existing callers keep compiling and get identical values for every well-formed range.

A test should pin down four cases. Same-day start and end must give 1. The 1st to the 8th must give 8. A missing start or end must give 0. An end one day before the start, and an end a week before the start, must both give 0. A range crossing a month or year boundary is also worth including, to confirm that the DayNumber difference counts days correctly across it.

@@ -2,7 +2,8 @@
  * Holds project-wide counts, cost totals for projected, modified and actual budgets, task
  * completion counts and a date range. Derived members compute duration, completion percentage,
  * status and variances only from these stored values, so they are correct only once the caller has
- * filled them in.
+ * filled them in. A date range whose end falls before its start is treated like a missing range
+ * when computing the duration.
  */
 using QuaneNex.Models;
 
@@ -44,11 +45,22 @@
         public DateOnly? LatestEndDate { get; set; }
         /// <summary>
         /// The +1 counts both end dates, so a start and end on the same day give 1, and the 1st to
-        /// the 8th gives 8. If either date is missing, the result is 0.
+        /// the 8th gives 8. If either date is missing, or the end date falls before the start date,
+        /// the result is 0, so the duration is never negative.
         /// </summary>
-        public int TotalProjectDuration => (LatestEndDate.HasValue && EarliestStartDate.HasValue)
-            ? (int)(LatestEndDate.Value.ToDateTime(TimeOnly.MinValue) - EarliestStartDate.Value.ToDateTime(TimeOnly.MinValue)).TotalDays + 1
-            : 0;
+        public int TotalProjectDuration
+        {
+            get
+            {
+                if (!LatestEndDate.HasValue || !EarliestStartDate.HasValue)
+                {
+                    return 0;
+                }
+
+                int days = LatestEndDate.Value.DayNumber - EarliestStartDate.Value.DayNumber;
+                return days >= 0 ? days + 1 : 0;
+            }
+        }
 
         // Derived metrics
         public double CompletionPercentage => TotalTasks > 0 ? (double)CompletedTasks / TotalTasks * 100 : 0;
